BlockAttendance and GetBlockAttendanceInfo handle exactly one month per request, so closing a quarter or checking a whole year means repeating the request for each month. Both should accept an optional toMonth query value covering month through toMonth of the same year, both ends included. The answer should then hold one entry per month, with the month number and that month's response. Locking should go in calendar order and end at the first month whose response carries false. Ranges that run backwards or leave 1 to 12 should get a bad request. Requests without toMonth must behave as today.

BlockAttendance takes month, year and an optional talriVel, makes one call to the attendance service and returns that response. GetBlockAttendanceInfo takes the same three values and reads the lock record for them. Neither has any notion of a span, yet attendance is naturally closed in spans: a quarter, a half year, or the tail of a year that was left open. Today the page has to send one request per month and do its own bookkeeping about which month succeeded. That is the gap I want to close, for locking and for reading alike.

An optional toMonth on the two existing actions is the smallest way to express this. The key stays month, year and talriVel, and toMonth only says how far to go on. Separate range actions would also work, but they would repeat the same key under new names, and a page would have to choose an action by the number of months selected. With a nullable parameter that defaults to null, a request that leaves it out goes down the present path with the same call and the same response. Existing C# calls with three arguments also still compile.

I keep the span inside one year. The year is a single value that applies to the whole request, and letting a range wrap from November into February would need a second year to be unambiguous. Two requests cover that rare case clearly enough. So month=11 with toMonth=2 is not read as a wrap; it is a backwards range and gets a bad request before any call reaches the service.

The present comment in BlockAttendance says there is no range check on month, and for a single month I leave that alone, since the value simply goes to the service as it is. A range is different, because the controller itself now generates the month numbers. With toMonth=1000 an unchecked loop would start a thousand calls. So when toMonth is given, both ends have to be calendar months and the start must not lie after the end. That also caps the work at twelve calls. Equal ends are fine and mean one month, answered in the list form.

The answer to a range needs its own form. Returning only the last ApiResponse<bool> would be tempting because it matches the single-month case, but it would hide which month it belongs to, and that is what somebody needs when a run ends early. I therefore return a list in which each entry has the month number and the untouched response for that month. Both actions use the same form, so a page can handle lock results and lock records with the same code. Only callers that send toMonth see it.

For locking, the order and the stopping rule matter. I go upwards from month and stop after the first response whose Data is false, keeping that response as the last entry. Going on past a refusal could leave a locked March behind an open February, which is an awkward state to sort out. Months locked before the refusal stay locked; I have no grounds for undoing them, and the list says which ones they are. If a call throws, the exception leaves the action just as it does for a single month, and the months already handled are not reported. Reading the info for the same range afterwards is the way to find out.

For reading there is no reason to stop. A month without a lock record is an ordinary answer, so every month in the range gets an entry whatever its response holds. The calls run one after another in both actions. Running the reads in parallel could be quicker, but it assumes the client tolerates overlapping calls, and twelve sequential reads at most is a modest cost.

Take month=1, year=2024, toMonth=3 on BlockAttendance. Under the present lines toMonth matches no parameter, so January alone is sent and one response comes back. Under the new lines January, February and March are sent in turn and three entries come back. If February answers false, there are two entries, for months 1 and 2, and March is never sent. On GetBlockAttendanceInfo, month=1 with toMonth=12 gives January's record today and twelve entries afterwards.

One thing still has to be checked with the service: what locking an already locked month does. The name suggests that it stays locked, and then a range over a partly locked quarter is harmless. If the call turned out to reverse the state, a page should read the range first and offer only open months. An empty toMonth value probably binds to null and so means a single month, which is what a blank form field should mean.

Tests should pin down that without toMonth there is exactly one call with unchanged arguments and the plain response is returned. With a range they should check the months sent and their order, the same year and talriVel on each call, and the early stop with the false response kept last. The reading action should go on past a month without Data. Finally, 3 to 2, 0 to 5 and 10 to 13 should each give a bad request with no service call, while 12 to 12 gives one entry.

@@ -2,7 +2,8 @@
  * Relays employee attendance edits, resets, month locking and history queries to the API client's
  * EmployeeAttendance service. Update and Reset take a list of attendance rows from the JSON body
  * and send it in a single call. BlockAttendance and GetBlockAttendanceInfo identify a month by
- * month, year and an optional talriVel value. The two grid actions attach the Kendo request to
+ * month, year and an optional talriVel value; an optional toMonth extends either one through that
+ * month of the same year and gives one entry per month. The two grid actions attach the Kendo request to
  * their filters and return the API's rows with its DataCount as the total.
  */
 using Common.DTO;
@@ -18,6 +19,11 @@
 
 public class EmployeeAttendanceController : BaseController
 {
+    private const int FirstMonth = 1;
+    private const int LastMonth = 12;
+    private const string MonthRangeMessage =
+        "Months must lie between 1 and 12, and toMonth must not come before month.";
+
     public EmployeeAttendanceController(IApiService apiService) : base(apiService)
     {
     }
@@ -39,23 +45,71 @@
     }
 
     [HttpGet]
-    public async Task<IActionResult> BlockAttendance(int month, int year, TalriVel? talriVel)
+    public async Task<IActionResult> BlockAttendance(int month, int year, TalriVel? talriVel, int? toMonth = null)
     {
-        // Month, year and the optional talriVel come from the query string and are passed on
-        // unchanged; this action does no range check on month.
+        if (toMonth.HasValue)
+        {
+            if (!IsMonthRange(month, toMonth.Value))
+            {
+                return BadRequest(MonthRangeMessage);
+            }
+
+            // The months are locked in calendar order, one call each. The run ends at the first
+            // month whose Data is false, and that month is the last entry in the answer.
+            var results = new List<object>();
+            for (int current = month; current <= toMonth.Value; current++)
+            {
+                ApiResponse<bool> monthResponse = await ApiService.EmployeeAttendance().BlockAttendance(current, year, talriVel);
+                results.Add(new { Month = current, Response = monthResponse });
+
+                if (!monthResponse.Data)
+                {
+                    break;
+                }
+            }
+
+            return Json(results);
+        }
+
+        // Without toMonth, the month, year and optional talriVel from the query string are passed
+        // on unchanged; there is no range check on a single month.
         ApiResponse<bool> response = await ApiService.EmployeeAttendance().BlockAttendance(month, year, talriVel);
 
         return Json(response);
     }
 
     [HttpGet]
-    public async Task<IActionResult> GetBlockAttendanceInfo(int month, int year, TalriVel? talriVel)
+    public async Task<IActionResult> GetBlockAttendanceInfo(int month, int year, TalriVel? talriVel, int? toMonth = null)
     {
+        if (toMonth.HasValue)
+        {
+            if (!IsMonthRange(month, toMonth.Value))
+            {
+                return BadRequest(MonthRangeMessage);
+            }
+
+            // Every month in the range gets an entry, whether or not it has a lock record.
+            var results = new List<object>();
+            for (int current = month; current <= toMonth.Value; current++)
+            {
+                ApiResponse<EmployeeAttendanceHistoryDto> monthResponse = await ApiService.EmployeeAttendance().GetBlockAttendanceInfo(current, year, talriVel);
+                results.Add(new { Month = current, Response = monthResponse });
+            }
+
+            return Json(results);
+        }
+
         // Returns the lock record for the same month, year and talriVel key used by
         // BlockAttendance.
         ApiResponse<EmployeeAttendanceHistoryDto> response = await ApiService.EmployeeAttendance().GetBlockAttendanceInfo(month, year, talriVel);
        
         return Json(response);   
+    }
+
+    // Both ends must be calendar months in order. Equal ends give a range of one month.
+    private static bool IsMonthRange(int month, int toMonth)
+    {
+        return month >= FirstMonth && month <= toMonth && toMonth <= LastMonth;
     }
 
     public async Task<IActionResult> GetAttendanceHistory([DataSourceRequest] DataSourceRequest request, EmployeeAttendanceHistoryFilterDto filters)
